When msiexec installs a profile's package but Windows needs a restart to finish, CreateWndInstallerPackage reports plain failure with no status. Callers should get a success result that also says whether a restart is still required or has already been started, so they neither retry nor skip it.

After msiexec finishes, its exit value goes into completionStatus, and only 0 counts as success. Everything else falls into a branch that sets return code 1 and nothing more. But msiexec has two documented non-zero exit codes for an install that worked: 3010 when a restart is still needed, and 1641 when the installer has already started one. Both currently look the same as a real failure, and the returned entity gives the caller no explanation.

I handle these two codes in their own branch between the existing success and failure branches. Simply widening the test for 0 would fix the return code but lose the fact that the machine still needs a restart, which is what the caller has to act on. So the entity keeps the existing "successfull" status and return code 0, and gains a restart attribute reading "required" or "initiated". The interesting text differs from the one for a clean install, because the work is not quite finished. The two numbers get names beside the other constants at the top of the class, since bare 3010 and 1641 would mean little to a reader.

With exit value 3010, the present code gives return code 1 and sets no status there; the new code gives return code 0, status "successfull" and restart "required". Exit value 1641 gives the same except that restart is "initiated". An exit value of 1603, a genuine fatal error, still reaches the last branch and gives return code 1. Exit value 0 keeps its present text and carries no restart attribute, so a missing attribute means no restart was asked for.

A caller that treats any non-zero return code as failure will now see success for these two codes, so the method's comment has to describe the new attribute. Tests should pin down 0, 1641, 3010 and one ordinary failure code, probably by way of a substitute msiexec on the path. With 1641 the system may go down before the caller reads the result, which this method cannot prevent.

@@ -47,6 +47,10 @@
 
 		[JavaFlags(8)]
 		public static string shellVer = "5.0";
+
+		///* msiexec exit codes for an install that succeeded but needs a restart *
+		private const int msiRebootInitiated = 1641;
+		private const int msiRebootRequired = 3010;
 
 		[JavaFlags(8)]
 		public static string AsstKey = "HKLM\\Software\\Microsoft\\Windows\\CurrentVersion\\Installer";
@@ -170,6 +174,8 @@
 		 *		MSIDBDir - default msi database passed to mkt_CreateMSIDB
 		 *
 		 * Returns an XMLEntity describing the result.
+		 * If the install succeeded but needs a restart, the return code is 0 and the
+		 * "restart" attribute is "required", or "initiated" if it has already been started.
 		 * If there is an error, it returns an XMLEntity containing a description of the error.
 		 */
 		public virtual XMLEntity CreateWndInstallerPackage(string profileName, string MSIDBDir)
@@ -231,6 +237,16 @@
 						{
 							ent.SetInteresting("WINDOWS INSTALLER INSTALL COMPLETED SUCCESSFULLY");
 							ent.AddAttribute("status", "successfull");
+							ent.SetReturnCode(0);
+						}
+						else if (completionStatus == msiRebootRequired ||
+							completionStatus == msiRebootInitiated)
+						{
+							// installed, but Windows has to restart to finish the job
+							ent.SetInteresting("WINDOWS INSTALLER INSTALL COMPLETED, RESTART NEEDED");
+							ent.AddAttribute("status", "successfull");
+							ent.AddAttribute("restart",
+								completionStatus == msiRebootInitiated ? "initiated" : "required");
 							ent.SetReturnCode(0);
 						}
 						else
